Once the daily bonus has been rolled, the player is stuck with it: the only thing the reward cache lets a screen do with held rewards is claim them. Yet restarting the game with an unclaimed bonus rolls it afresh. We want the game to be able to offer a limited number of rerolls on a held bonus before it is claimed. The number is chosen when the cache is set up and is none by default, so existing setups behave as now. Screens need to know how many remain and be told when the rewards change. A reroll that yields nothing must cost the player nothing.

The cache holds one bonus at a time. When the time checker reports a rewarded check-in, the handler sets HasPendingDailyBonusToConsume, calls RollRewards and fires the update event. From then on the public Rewards list is what the player gets, and ClaimRewards hands it over, empties it and clears the flag. Between those two moments nothing a screen can call produces a different set of rewards.

The constructor shows why that is awkward. If the player model still has a pending bonus from an earlier run, the constructor rolls it again for the saved day. So a second roll of the same day already exists in practice, but only for a player who closes the game and comes back. A deliberate, counted reroll turns that accident into something the game can offer on its own terms.

The roll itself already does what I need. RollRewards puts a fresh list into Rewards and asks the time checker for the current reward index, so calling it again for the same player redraws the current day's rewards. I don't want a second path that picks rewards, because it could drift from the first. The missing parts are an allowance, a check on whether it can be spent, and an operation that spends it.

The allowance is a third constructor argument with a default of 0. The game builds the cache from a time checker and a reward model only, and with the default that call still compiles and gives a cache that offers no rerolls. A settable public field would be shorter, but the constructor may already roll a pending bonus, and the allowance has to be known by then. I clamp a negative argument to 0 so that the remaining count never reads as a nonsense number.

The remaining count, RerollsLeft, belongs to the held bonus, not to the session. It is set to the full allowance in the two places where a bonus begins to be held: the constructor's pending branch and the check-in handler. Setting it, as opposed to adding to it, matters in the handler. If a new check-in arrives while an old bonus is still unclaimed, the new roll replaces the old rewards, and leftover rerolls should not pile up on top. ClaimRewards sets the count back to 0, so a screen that reads it after the claim does not advertise rerolls for a bonus that is gone.

CanReroll combines the count with HasRewardToDisply instead of looking at the count alone. A bonus whose roll came out empty has the pending flag set but nothing to show, and there is nothing there for a screen to offer a reroll on. Using the same test that ClaimRewards relies on also keeps the two actions in step: whenever a reroll is possible, a claim is possible too. It also covers a missing player model, since ClaimRewards tests player for null in the same condition and I expect HasRewardToDisply to be false in that case.

The edge case I care most about is a reroll that produces no rewards. RollRewards checks the index against a range after it has already replaced the list, so a bad index would leave the player with nothing where a moment earlier there were rewards. RerollRewards therefore keeps a reference to the held list, rolls, and puts the held list back if the new one is empty. In that case it returns false, leaves the count alone and fires no event, because nothing has changed for a listener. This depends on RollRewards assigning a new list and not clearing the old one in place, so I note that next to the assignment, where someone might otherwise tidy it away.

Take a cache built with an allowance of 1 and a check-in that rolls 50 coins and 20 coins. Today those two rewards sit in Rewards until they are claimed. With the new behaviour RerollsLeft is 1 after the check-in. Calling RerollRewards might turn the list into 100 coins and 20 coins; it returns true, the count drops to 0 and OnCacheUpdated fires once. A second call returns false and leaves the 100 and 20 in place. With the default of 0, the first call already returns false and the original 50 and 20 stay.

Listeners need a little care. OnCacheUpdated now also fires on a successful reroll, with the pending flag still set. I reuse the event because its meaning, that the cache's contents changed, fits exactly. The meta UI subscribes to it, and whether its handler copes with being called while the bonus dialog is open still has to be checked before a caller turns rerolls on. The dialog also reads Rewards directly, so it will probably need to redraw its chests after a successful reroll.

The count is not saved with the player. An unclaimed bonus is rolled again on the next start, and it gets the full allowance again along with that roll. Storing the count would mean a new field in saved player data while the rewards themselves are still redrawn on restart, so it would guard very little. I leave the saved data alone.

Tests should pin down the default first: without the third argument the count is 0, a reroll is refused and Rewards is the same list as before. With an allowance of 2, two rerolls succeed, the third is refused, and each success raises the event exactly once. After a claim the count is 0 and a reroll is refused. A player model that is already pending at construction should start with the full allowance. Finally, a roll that comes up empty should leave both the held list and the count untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the day's daily bonus: when the time checker rewards a check-in, the day's rewards are
 /// rolled (one weighted pick from a weighted set per chest anchor) and kept, with the player's
-/// pending flag set, until they are claimed.
+/// pending flag set, until they are claimed. If the cache is created with rerolls, held rewards can
+/// be rolled again that many times before the claim.
 /// </summary>
 public class DailyBonusRewardCache
 {
@@ -13,19 +14,30 @@
 
     private DailyBonusTimeChecker _timeChecker;
     private DailyBonusRewardModel _rewardModel;
+    private int _rerollsPerBonus;
 
     public List<RewardModel> Rewards = new List<RewardModel>();
 
-    public DailyBonusRewardCache(DailyBonusTimeChecker argTimeChecker, DailyBonusRewardModel argRewardModel)
+    /// <summary>
+    /// How many times the held bonus can still be rolled again. Zero when no bonus is held.
+    /// </summary>
+    public int RerollsLeft { get; private set; }
+
+    /// <param name="argTimeChecker">Reports rewarded check-ins and the current reward day.</param>
+    /// <param name="argRewardModel">The rewards to roll from, by day.</param>
+    /// <param name="argRerollsPerBonus">How many rerolls each bonus starts with; none by default.</param>
+    public DailyBonusRewardCache(DailyBonusTimeChecker argTimeChecker, DailyBonusRewardModel argRewardModel, int argRerollsPerBonus = 0)
     {
         _timeChecker = argTimeChecker;
         _rewardModel = argRewardModel;
+        _rerollsPerBonus = Math.Max(0, argRerollsPerBonus);
         _timeChecker.OnDailyBonusRewarded += HandleOnDailyBonusRewarded;
 
         // A bonus left unclaimed in an earlier run is rolled again for the saved day.
         var player = PlayerDataManager.BasePlayerModel as MiderelPlayerModel;
         if (player != null && player.HasPendingDailyBonusToConsume)
         {
+            RerollsLeft = _rerollsPerBonus;
             RollRewards(player);
         }
     }
@@ -39,6 +51,39 @@
     public int GetCurrentRewardIndex()
     {
         return _timeChecker.GetCurrentRewardIndex(PlayerDataManager.BasePlayerModel as MiderelPlayerModel);
+    }
+
+    /// <summary>
+    /// True while rewards are waiting to be claimed and there is a reroll left to spend on them.
+    /// </summary>
+    public bool CanReroll()
+    {
+        return RerollsLeft > 0 && HasRewardToDisply();
+    }
+
+    /// <summary>
+    /// Spends one reroll and replaces the held rewards with a new roll for the current day. If the
+    /// new roll comes up empty, the held rewards and the reroll are both kept.
+    /// </summary>
+    /// <returns>True if the held rewards were replaced.</returns>
+    public bool RerollRewards()
+    {
+        if (!CanReroll())
+        {
+            return false;
+        }
+
+        List<RewardModel> heldRewards = Rewards;
+        RollRewards(PlayerDataManager.BasePlayerModel as MiderelPlayerModel);
+        if (Rewards.Count == 0)
+        {
+            Rewards = heldRewards;
+            return false;
+        }
+
+        RerollsLeft--;
+        FireOnCacheUpdated();
+        return true;
     }
 
     /// <summary>
@@ -59,6 +104,7 @@
         }
 
         Rewards = new List<RewardModel>();
+        RerollsLeft = 0;
         player.HasPendingDailyBonusToConsume = false;
         PlayerDataManager.Instance.SaveData(true);
         FireOnCacheUpdated();
@@ -68,12 +114,14 @@
     {
         var player = PlayerDataManager.BasePlayerModel as MiderelPlayerModel;
         player.HasPendingDailyBonusToConsume = true;
+        RerollsLeft = _rerollsPerBonus;
         RollRewards(player);
         FireOnCacheUpdated();
     }
 
     private void RollRewards(MiderelPlayerModel argPlayer)
     {
+        // Always a new list: RerollRewards puts the old one back when a roll comes up empty.
         Rewards = new List<RewardModel>();
 
         int index = _timeChecker.GetCurrentRewardIndex(argPlayer);
